The side and direction enums give no way to ask for the opposite value. Any code that needs the enemy of a side, or the hex direction facing back, has to spell out the swap by hand each time, and the direction swap is easy to get wrong. It should be possible to get the opposite side, and the opposite direction or direction mask, straight from the value. Unset or sentinel values should come back unchanged.

Today these enums carry values and nothing else. SideValue has two real members, XAlliedSide at 0 and XAxisSide at 1, plus the XNoSide sentinel at -1. DirectionValue is one-hot: UpDir 0x1, UpRightDir 0x2, DownRightDir 0x4, DownDir 0x8, DownLeftDir 0x10 and UpLeftDir 0x20, with NoDir at 0x40 outside those six bits. Side-indexed code is common in the program; for example, the AI keeps its AIControl settings in a two-element array, and map-drawing code passes SideValue.XAxisSide explicitly. Wherever the other side or the reverse direction is needed, the caller has to write a ternary or a switch. For directions, that means remembering which bit pairs with which.

Enums cannot hold methods, so I will put an extension method named Opposite in a small static class next to each enum. That way a caller can write side.Opposite() or dir.Opposite(), and no member, number or name of the enums changes, so stored integers and existing comparisons behave exactly as before. I considered adding new enum members, such as a mask of all six directions, but extra members would show up wherever code enumerates the values. An extension changes nothing there.

For sides, a switch fits best: XAlliedSide gives XAxisSide, and XAxisSide gives XAlliedSide. Everything else, meaning XNoSide or an out-of-range cast, comes back as it was, so "no side" never turns into a real side by accident. For directions I use the bit layout itself, not a six-case switch. Each direction's opposite sits three bit positions away in the six-bit ring, so ((bits << 3) | (bits >> 3)) & 0x3F maps UpDir to DownDir, UpRightDir to DownLeftDir and DownRightDir to UpLeftDir, and back again. Because it works bit by bit, it also reverses a combined mask, which a switch over single members would not.

The edge cases are zero and anything with bits outside 0x3F. Without a guard, NoDir (0x40) would become (0x200 | 0x8) & 0x3F = 0x8, which is DownDir. That would quietly invent a direction, so any value with bits outside the six is returned unchanged, and so is zero. Some examples under the new code: XAxisSide.Opposite() is XAlliedSide, and XNoSide.Opposite() stays XNoSide. UpRightDir (0x2) gives 0x10, which is DownLeftDir. The mask UpDir | UpRightDir (0x3) gives 0x18, which is DownDir | DownLeftDir. NoDir stays 0x40. Under the present code none of these calls exists, so each caller computes the answer itself.

Tests should check each of the three direction pairs in both directions, and that applying Opposite twice returns the original for every single direction and for a mixed mask. They should also check that NoDir and zero are unchanged, that both real sides swap, and that XNoSide and a cast value such as (SideValue)5 are returned as given.

@@ -31,6 +31,26 @@
     /// </summary>
     XAxisSide
 };
+
+public static class SideValueExtensions
+{
+    /// <summary>
+    /// Returns the enemy of the given side. XNoSide, and any value other than the two real
+    /// sides, is returned unchanged.
+    /// </summary>
+    public static SideValue Opposite(this SideValue side)
+    {
+        switch (side)
+        {
+            case SideValue.XAlliedSide:
+                return SideValue.XAxisSide;
+            case SideValue.XAxisSide:
+                return SideValue.XAlliedSide;
+            default:
+                return side;
+        }
+    }
+}
 
 /// <summary>
 /// Represents the nations.
@@ -341,6 +361,23 @@
     NoDir = 0x40
 }
 
+public static class DirectionValueExtensions
+{
+    /// <summary>
+    /// Returns the direction facing the other way: UpDir and DownDir, UpRightDir and DownLeftDir,
+    /// DownRightDir and UpLeftDir swap. A mask of several directions has each bit reversed, so
+    /// UpDir | UpRightDir gives DownDir | DownLeftDir. NoDir, zero and any value with bits outside
+    /// the six directions are returned unchanged.
+    /// </summary>
+    public static DirectionValue Opposite(this DirectionValue dir)
+    {
+        int bits = (int)dir;
+        if (bits == 0 || (bits & ~0x3F) != 0)
+            return dir;
+        return (DirectionValue)(((bits << 3) | (bits >> 3)) & 0x3F);
+    }
+}
+
 public enum AIControl
 {
     /// <summary>
